Translators' mistakes vanish without trace when localization tables load. A line without an equals sign, an entry with an empty key or value, a key defined twice, and CSV text whose quoted cell never closes all pass silently. Warn in the Unity console, saying which line is at fault and, for key-value tables, which asset. Blank and comment lines stay quiet, and loaded data must not change.

LoadKeyValueTable has three ways to lose what a translator wrote. When ParseKeyValueLine returns false the line is ignored, when the key or value is empty the entry is dropped, and when a key repeats the assignment to translations overwrites the earlier value. Each rule is deliberate, but none leaves a trace, so a missing text in the game gives no hint about which asset or line to look at. The CSV side has a similar gap: once the scan in ReadRecord runs out of text, the last cell is cut whether or not a quote is still open, and a single missing quote can swallow every row after it.

Take a table with the lines "title = Start", "menu quit", "hint =" and "title = Begin". Today the result is one entry, title with the value Begin, and nothing else happens. With the new lines the dictionary is the same, and one warning names the asset and lists line 2 as having no equals sign, line 3 as an empty value for 'hint', and line 4 as a repeat of 'title'. For the CSV text a,b followed by a second line c,"d the records also stay as they are, and the warning points at line 2.

I gather the table's problems and log them once after the loop, because a half-translated file can have many empty values and a console entry for each would bury everything else. Passing textAsset as the log context lets a click on the warning lead to the asset. I keep the reporting in the loader and out of ParseKeyValueLine, since that method gets one line only and knows neither its number nor its asset. Throwing is no alternative: LocalizationHelper hands over any non-null asset and expects a dictionary back, and one bad line should not cost the whole table.

Ordinary lines must not trigger noise. Blank lines and lines whose only double slash is at the start also make ParseKeyValueLine return false, so I check for them before reporting. A byte order mark can survive decoding of the raw bytes and is not whitespace to Trim, so a comment on the first line would be misreported unless the mark is taken off for that check. A repeated key is reported even if both values match, as one of the two lines is surplus either way. In the CSV case the line number is counted up to the start of the open cell, and that counting only happens when there is something to report.

Tests should pin that the four-line table still yields one entry, that its warning mentions lines 2, 3 and 4, and that a table of blanks and comments logs nothing. For CSV, an unclosed quote should warn once with the right line, while well-formed input such as a,"","b""c","""" must give the same cells as now without any warning.

@@ -23,21 +23,41 @@
         // same way.
         StringReader reader = new StringReader(Encoding.UTF8.GetString(textAsset.bytes, 0, textAsset.bytes.Length).Replace("\r\n", "\n").Replace("\r", "\n"));
         string line;
+        int lineNumber = 0;
+        StringBuilder problems = new StringBuilder();
         Dictionary<string, string> translations = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // 遍历每一行
         while ((line = reader.ReadLine()) != null)
         {
+            lineNumber++;
             if (ParseKeyValueLine(line, out string key, out string value, out _, out _, out _))
             {
                 // Lines with an empty key or an empty value are dropped, and a repeated key
-                // overwrites the earlier value, so the last occurrence wins.
+                // overwrites the earlier value, so the last occurrence wins. Both are reported.
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
+                    if (translations.ContainsKey(key))
+                        problems.Append("\n  line " + lineNumber + ": repeated key '" + key + "' replaces the earlier value");
                     translations[key] = value;
                 }
-            }
-        }
+                else
+                {
+                    problems.Append("\n  line " + lineNumber + ": " + (string.IsNullOrEmpty(key) ? "empty key" : "empty value for '" + key + "'") + ", entry dropped");
+                }
+            }
+            else
+            {
+                // Blank and comment lines are expected. Trim does not remove a byte order mark.
+                string content = line.TrimStart('\uFEFF').Trim();
+                if (content.Length > 0 && !content.StartsWith("//", StringComparison.Ordinal))
+                    problems.Append("\n  line " + lineNumber + ": no '=' outside a comment, line skipped");
+            }
+        }
+
+        // One warning per table keeps a half-translated file from flooding the console.
+        if (problems.Length > 0)
+            Debug.LogWarning("Localization table '" + textAsset.name + "' has problems:" + problems, textAsset);
         return translations;
     }
 
@@ -190,6 +210,18 @@
             index++; // 移动索引
         }
 
+        // A quote that is still open here was never closed, so the rest of the text, separators
+        // and newlines included, ends up in the last cell.
+        if (mustCutout)
+        {
+            int lineNumber = 1;
+            for (int i = 0; i < start; i++)
+            {
+                if (csv[i] == Rf) lineNumber++;
+            }
+            Debug.LogWarning("CSV text ends inside a quoted cell that starts on line " + lineNumber + ", a closing quote is missing.");
+        }
+
         // This cuts the last cell when the text ends without a newline. A separator at the very
         // end leaves start equal to index, so no empty final cell is added.
         if (index > start)
